When a query returns more rows than the page is willing to read, or reading is abandoned because it is too slow, the result table still announces "200 records found" as if that were the whole answer. In attendance data that is misleading, because people will take the number as a real count. The table heading should say when the rows are only the first part of the result, and should distinguish knowing that more rows exist from merely suspecting it. Complete results keep their present wording, row limits stay as they are, and existing callers need no change.

The reading loop in ExecuteEnhancedQuery can end for three reasons, and the list it returns looks the same for all of them. The reader may run out of rows, recordCount may reach maxRecords, or the speed check may break out after row 100. The comment beside the cap gives the limits: 10 rows for any query containing COUNT( and 200 otherwise. RenderTable then formats rows.Count with the word "found", so a stored count is presented as a total count. The information that would correct this exists for a moment inside the loop and is thrown away.

The cap case is already known exactly. The present condition calls reader.Read() before comparing recordCount with maxRecords, so on the pass that ends the loop at the cap, a true result from Read means there really is one more row. If I move the comparison into the body, the reader is advanced exactly as often as today and the same rows are stored, but I get a place to record that a further row was seen. A result of exactly 200 rows makes Read return false and is not marked, which is right because it is complete.

The speed check is different. It breaks right after storing a row, without asking whether another follows. I could call Read once more to find out, but the query is already judged slow at that point, and an extra read could wait or even hit the command timeout and lose rows that are returned today. I prefer to record that reading stopped early and let the heading say there may be more. That is why I want two separate flags and not one: one states a fact, the other a possibility.

The next question is how the flags reach the table. Guessing in RenderTable from a count of 10 or 200 would mislabel complete results of that size and miss the slow stop altogether. An out parameter or a new return shape would disturb callers, and I know that the chat handling code assigns the result of ExecuteEnhancedQuery(fixedSql) to a variable. A small private class derived from List<Dictionary<string, object>> avoids both: the declared return type stays, callers keep treating it as a list, and RenderTable can test for it with an as cast.

The cast also defines the fallback. A plain list built elsewhere gives null, and the heading then reads as it does now. The weak spot is a caller that copies, filters or caches the rows into a new list before rendering, since the flags do not survive that. Such a table would show today's wording, so nothing gets worse, but it still has to be checked whether the main path hands over the list untouched; probably it does.

Take a query without COUNT( that matches 340 rows and reads quickly. Under the present lines the loop stores 200 and the heading says "200 records found". Under the new lines the same 200 rows are stored, the next Read returns true, HasMoreRows is set, and the heading says "First 200 records shown, more exist". For the example in the speed comment, 150 rows after 4 seconds, the heading changes from "150 records found" to "First 150 records shown, there may be more". A grouped COUNT( query with 14 groups now announces its first 10 and says more exist.

The plural handling stays for complete results, so one row still gives "1 record found" and three give "3 records found". The partial texts need no singular form, because a marked list from this loop holds at least 10 rows. The count is now part of a single string passed to AppendFormat, so the format arguments shrink to one and the old plural argument has to go with it. The comment above the heading must also mention the partial wording.

A test should pin the boundary first: exactly at the cap is unmarked, one row over is marked, and both hold the same number of rows. It should then render a list with each flag set and a plain list of the same size, checking the three headings. The slow stop depends on the clock, so I would test its wording by setting StoppedEarly directly and not by trying to provoke a slow reader.

@@ -109,11 +109,26 @@
     }
 
     // ------------------------------------------------------------------
+    // Query rows that remember whether reading ended before the last row
+    // ------------------------------------------------------------------
+    private class QueryRowList : List<Dictionary<string, object>>
+    {
+        /// <summary>
+        /// True when the row cap was reached and at least one further row was seen.
+        /// </summary>
+        public bool HasMoreRows { get; set; }
+        /// <summary>
+        /// True when reading was abandoned for being too slow. Further rows may or may not exist.
+        /// </summary>
+        public bool StoppedEarly { get; set; }
+    }
+
+    // ------------------------------------------------------------------
     // Execute enhanced query with performance optimization for large datasets
     // ------------------------------------------------------------------
     private static List<Dictionary<string, object>> ExecuteEnhancedQuery(string sqlQuery)
     {
-        var results = new List<Dictionary<string, object>>();
+        var results = new QueryRowList();
         string csr = GetConnectionString();
 
         using (SqlConnection conn = new SqlConnection(csr))
@@ -127,13 +142,18 @@
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
                 // The cap is 10 rows for any query containing COUNT( and 200 rows otherwise. Rows
-                // beyond the cap are never stored.
+                // beyond the cap are never stored, but the result is marked when one was seen.
                 int maxRecords = GetMaxRecords(sqlQuery);
                 int recordCount = 0;
                 DateTime startTime = DateTime.Now;
 
-                while (reader.Read() && recordCount < maxRecords)
+                while (reader.Read())
                 {
+                    if (recordCount >= maxRecords)
+                    {
+                        results.HasMoreRows = true;
+                        break;
+                    }
                     var rowData = new Dictionary<string, object>();
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
@@ -158,7 +178,12 @@
                     // The speed check only starts after row 100. For example, 150 rows after 4
                     // seconds is 37.5 rows per second, which is below 50, so reading stops and the
                     // rows gathered so far are returned.
-                    if (recordCount > 100 && IsTakingTooLong(startTime, recordCount)) break;
+                    if (recordCount > 100 && IsTakingTooLong(startTime, recordCount))
+                    {
+                        // No further row is requested, so whether more exist stays unknown.
+                        results.StoppedEarly = true;
+                        break;
+                    }
                 }
             }
         }
@@ -224,12 +249,19 @@
 
         sb.Append("<div style='margin-top:10px;border-radius:10px;overflow:hidden;border:1.5px solid #e2e8f0;box-shadow:0 2px 8px rgba(0,0,0,.06);'>");
         // The count line handles plurals: one row gives 1 record found, and three rows give 3
-        // records found.
+        // records found. A result marked as partial is announced as its first rows instead. A
+        // plain list carries no marks and is treated as complete.
+        string countText = rows.Count + " record" + (rows.Count != 1 ? "s" : "") + " found";
+        var queryRows = rows as QueryRowList;
+        if (queryRows != null && queryRows.HasMoreRows)
+            countText = "First " + rows.Count + " records shown, more exist";
+        else if (queryRows != null && queryRows.StoppedEarly)
+            countText = "First " + rows.Count + " records shown, there may be more";
         sb.AppendFormat(
             "<div style='background:linear-gradient(90deg,#0f172a,#1e293b);padding:10px 16px;display:flex;align-items:center;justify-content:space-between;'>" +
-            "<span style='font-size:12px;font-weight:600;color:rgba(255,255,255,.8);letter-spacing:.3px;'>&#9776;&nbsp; {0} record{1} found</span>" +
+            "<span style='font-size:12px;font-weight:600;color:rgba(255,255,255,.8);letter-spacing:.3px;'>&#9776;&nbsp; {0}</span>" +
             "<span style='font-size:11px;color:rgba(255,255,255,.4);'>RenveLio Attendance</span>" +
-            "</div>", rows.Count, rows.Count != 1 ? "s" : "");
+            "</div>", countText);
 
         sb.Append("<div style='overflow-x:auto;max-height:400px;overflow-y:auto;'>");
         sb.Append("<table style='width:100%;border-collapse:collapse;font-size:13px;min-width:600px;table-layout:auto;'>");
